When a file is uploaded with a latitude and longitude but no location name, the position is silently dropped, although the upload itself goes through. Store usable coordinates even without a name. In that case blank the stored location name, so an old one never sits beside a new position. Calls that give a name, give no coordinates, or give impossible coordinates without a name should behave as they do today.

The GPS part of the update hangs on one test, `sGpsLocation != null`. The latitude, longitude, altitude and location columns are all added inside that block, so the place name decides whether the numbers are kept. A device usually knows its position before anyone has put a name to it, so a call with good coordinates and a null location is a reasonable one. Today it leaves no trace of the position and gives no hint of the loss.

The location name should not be the only evidence that a position exists. Latitude and longitude default to 0 in the signature, so I can treat the pair as supplied when either one differs from 0. It has to be either and not both, because a point on the equator or on the prime meridian legitimately has one zero. The exact point 0, 0 without a name still looks like a call that passed nothing. Nullable parameters would separate those two cases, but they would change the signature for a point in open sea, so I accept that limit and state it in the method's remarks. Altitude alone does not count, since a height without a position says little.

Accepting unnamed coordinates also opens the statement to values that are ignored today. All the columns go out together, so a value too large for its numeric column would probably fail the whole update, and an upload that works now would stop working. I therefore count an unnamed pair only when latitude lies within -90 to 90 and longitude within -180 to 180. Named calls keep their present path with no range test, so nothing they store changes.

Take latitude 51.5, longitude -0.12, altitude 35 and a null location. The present test is false and no GPS column is written; with the new condition the three numbers are written and `GPS_LOCATION` becomes an empty string. Latitude 999 with a null location is skipped before and after. "Gate 3" with both coordinates at 0 enters the block in both cases and stores the same values.

The blank name is deliberate. If I left the column out for an unnamed position, a second upload of the same file from elsewhere would keep the earlier name next to the new coordinates. An empty string already takes this route when a caller passes one, so I expect `MakeParm` and the SET builder to handle it, but that still has to be checked against the database. Tests should pin the unnamed pair, a pair with one zero, the limits 90 and 180 and values just beyond them, a call with no GPS values at all, and a re-upload that replaces a named position with an unnamed one.

@@ -33,6 +33,13 @@
         /// <summary>
         /// Upload file, update respective tables with the necessary data.
         /// </summary>
+        /// <remarks>
+        /// The GPS values are stored when sGpsLocation is given, or when dGpsLatitude and
+        /// dGpsLongitude hold a usable position without a name. A position is usable when at
+        /// least one of the two differs from 0, the latitude lies within -90 to 90 and the
+        /// longitude within -180 to 180. The point 0, 0 without a name counts as not supplied.
+        /// Storing an unnamed position blanks the location name held for the file.
+        /// </remarks>
         /// <returns>0 im-success, 1 success, -1 fail</returns>
         public CEnumerator.ReturnCode ManageFile(int iFileID, string sFileName,
             string sFileURL, string sSourceLocation, int IEncrypted, string sFileType = "",
@@ -463,9 +470,16 @@
                     CEnumerator.DBManager.DataTypes.INTEGER, lFileSizeKB.ToString(),
                     CEnumerator.DBManager.DBOperators.Equal);
 
-                // GPS columns are included only when sGpsLocation is non-null, so a call without a
-                // location leaves those columns out of the SET clause.
-                if (sGpsLocation != null)
+                // Without a location name the coordinates count only when they were supplied (at
+                // least one differs from the 0 default) and lie within the valid range, so a
+                // meaningless value cannot make the whole update fail.
+                bool bHasPosition = (dGpsLatitude != 0.0M || dGpsLongitude != 0.0M) &&
+                    dGpsLatitude >= -90.0M && dGpsLatitude <= 90.0M &&
+                    dGpsLongitude >= -180.0M && dGpsLongitude <= 180.0M;
+
+                // GPS columns are included when a location name or a usable position is given; a
+                // call with neither leaves those columns out of the SET clause.
+                if (sGpsLocation != null || bHasPosition)
                 {
                     CSQLManager.MakeParm(ref loWhere, "GPS_LATITUDE",
                         CEnumerator.DBManager.DataTypes.NUMERIC, dGpsLatitude.ToString(),
@@ -476,8 +490,10 @@
                     CSQLManager.MakeParm(ref loWhere, "GPS_ALTITUDE",
                         CEnumerator.DBManager.DataTypes.FLOAT, fGpsAltitude.ToString(),
                         CEnumerator.DBManager.DBOperators.Equal);
+                    // An unnamed position blanks the column, so the name from an earlier upload
+                    // does not stay beside the new coordinates.
                     CSQLManager.MakeParm(ref loWhere, "GPS_LOCATION",
-                        CEnumerator.DBManager.DataTypes.STRING, sGpsLocation,
+                        CEnumerator.DBManager.DataTypes.STRING, sGpsLocation ?? string.Empty,
                         CEnumerator.DBManager.DBOperators.Equal);
                 }
                 CSQLManager.MakeParm(ref loWhere, CSQLManager.GetFieldName(
